The match-file check is written out in full in both check and threadStart, so a correction to the messages or to the run handling has to be repeated by hand, and the copies can drift apart. Keep that sequence in one place, with behaviour unchanged for callers.

Today check and threadStart carry the same statements. Each tests whether matchDotTextFile exists, writes an "Invalid file" text and returns if it does not, otherwise writes a "Checking" text, creates an abmBioLayerCheck into abms2c, runs it and sets the field back to null. The only differences are the signature and that threadStart takes an object it ignores, which its summary already says. Nothing ties the copies together, so a change to one silently leaves the other behind.

The class already has matchDotTextCheck, which the command-line program and a batch test call for its bool result. I make both void methods call it and ignore that result. A new private helper would also work, but it would add a fourth name for something that probably exists already as a public method. Having threadStart go through check would only add a hop. The delegation rests on matchDotTextCheck using the same existence test, texts and handling of abms2c, so I have to compare it statement by statement with these bodies first.

Take matchDotTextFile as "match.txt". If the file is missing, check now sets the text to "Invalid file: match.txt" with a newline and returns without creating a worker. If it exists, the text becomes "Checking match.txt..." with a newline and the worker runs. Under the new lines both cases should give the same text, with a false or true result that is dropped. threadStart(null) should match in both cases, since its argument is still unused.

The public signatures stay, so threadStart still fits a callback taking one object, and the call stays synchronous on whichever thread invokes it. The summary sentence saying its body is the same as check remains true. In the present bodies an exception from run skips the reset of abms2c, and I do not set out to alter that here. A test should call check and threadStart with a missing file and pin the "Invalid file" text for each, then do the same with a small existing match file.

@@ -121,33 +121,14 @@
         }
 
         public void check() { 
-            if(!System.IO.File.Exists(matchDotTextFile))
-            {
-                setText("Invalid file: "+ matchDotTextFile+"\n");
-                return;
-            }
-            setText("Checking " + matchDotTextFile +"...\n");
-
-            abms2c = new abmBioLayerCheck(this);
-            abms2c.run(matchDotTextFile);
-            abms2c = null;
+            matchDotTextCheck();
         }        
         /// <summary>
         /// The object argument is ignored; the one-object signature matches a thread start
         /// callback, and the body is the same as check.
         /// </summary>
         public void threadStart(object oNotUsed) {
-            if(!System.IO.File.Exists(matchDotTextFile))
-            {
-                setText("Invalid file: "+ matchDotTextFile+"\n");
-                return;
-            }
-            setText("Checking " + matchDotTextFile +"...\n");
-
-            abms2c = new abmBioLayerCheck(this);
-            abms2c.run(matchDotTextFile);
-            abms2c = null;
-
+            matchDotTextCheck();
         }
 
         /// <summary>
